The receive frequency controller always copies the live frequency and the live frequency offset into its model, next to the ordinary frequency and offset. A scenario that wants to present only the ordinary readings has no way to leave the live pair out.

Please add an on/off setting to the controller for the live readings. It should be on by default, so existing registrations behave as today. While it is off, both live fields should be Unavailable after each received statistic, and the other six fields should still be filled. A change of the setting may take effect with the next statistic.

The handler treats every field of the statistic the same way. It copies `LiveFrequency` into `LiveFrequencyRx` and `LiveFrequencyOffset` into `LiveFrequencyOffsetRx`, value and state both, with no condition around either copy. Whoever uses this controller therefore gets the live readings whenever the statistic carries them. The only thing that can make a live field Unavailable after a statistic is the statistic itself.

That is a gap for a scenario that wants to present just `FrequencyRx` and `FrequencyOffsetRx`. The model already has a clear way to say that a field has nothing to show, namely `DataState.Unavailable`, and `InitializeModelToDefault` uses it for every field. What is missing is a switch that keeps the two live fields in that state once statistics begin to arrive.

I make the switch a public boolean property, `LiveReadingsEnabled`, with true as its default. The controller is registered in a container as the implementation of `IDbFrequencyRxCtrl`, in the connector feature and also in a dual receiver scenario. Neither registration sets such an option, so both have to keep the live readings. With a property, a scenario can configure the value where it registers the concrete class. The property is not part of `IDbFrequencyRxCtrl`, so code that holds only the interface does not gain access to it, and widening the interface would affect its other implementers, if there are any.

A sixth constructor parameter would be the other obvious route, since the class takes everything else that way. I decide against it for two reasons. The existing constructor signature would have to stay valid, so I would need a second constructor beside it. A value assigned in the constructor body would also arrive only after the base constructor has finished. I do not know whether the base class calls an overridden method from its constructor. A field initializer avoids the question, because C# runs it before the base constructor.

The setter only stores the value. It would be tempting to have it mark the live fields Unavailable and notify listeners at once, but a container may assign the property right after construction, when the base class has possibly not prepared `Model` yet. Touching the model there could fail, depending on how the base class works. Storing the flag is safe at any time, and the handler applies it to the next statistic. The cost is that live readings already on display remain until that statistic comes. The distribution is registered at Instant rate, so the delay should be short while statistics flow, and the property documentation states this behaviour.

Take a statistic with `Frequency.Value` 2048000 and `LiveFrequency.Value` 2048007, both in a state other than Unavailable. Under the present lines `FrequencyRx` gets 2048000 and `LiveFrequencyRx` gets 2048007, each with the state from the statistic, and there is no way to ask for anything else. Under the new lines the result is identical while `LiveReadingsEnabled` is true. With the property set to false, `FrequencyRx` still gets 2048000 and its state, but `LiveFrequencyRx.State` becomes `DataState.Unavailable`, and 2048007 is never copied.

Now suppose that this statistic has been copied with the option on, and the option is then set to false. When the next statistic arrives with a live value of 2048011, `LiveFrequencyRx.Value` remains 2048007 and its state becomes Unavailable. I leave the old value in place on purpose. `InitializeModelToDefault` also sets only states, so the state already is the sign that a value must not be shown. Clearing the value would mean inventing a neutral frequency and a neutral `FrequencyOffsetContainer`. If the option is set back to true, the following statistic fills both value and state again.

The handler writes the two live fields in separate places, with the ordinary offset between them. If each place read the property for itself, a change made during the call could leave the live frequency copied and the live offset Unavailable. I therefore read the property once into a local variable, `copyLiveReadings`, and both branches use that variable. The backing field is volatile, because the setter and the distribution may well run on different threads. No lock is needed, since the handler performs a single read of a single boolean.

There is one side effect on errors. The copy of the live offset casts the value to `FrequencyOffsetContainer`, which throws if the statistic supplies a different implementation. With the option off that cast is not evaluated, so an unsuitable live offset no longer stops the handler. I think this is right, because the value is not wanted in that case. With the option on, the cast and its exception remain exactly as they are, and so does the cast of the ordinary offset just before it.

`InitializeModelToDefault` needs no new logic. It marks the live fields Unavailable already, which is the correct starting state for both settings of the option. Making it conditional would only create a way for a live field to start without a defined state. Its summary does need a supplement, because it says that views show missing data until the first statistic arrives, and with the option off the live fields stay missing after that point too.

Two other comments need the same care. The comment at the top says that the handler copies value and state of all eight model fields, and the comment in the handler says that the pair is copied for every field. Both statements hold only while the live readings are enabled, so I reword them and describe the option at the top. The single change notification described there is not affected, because in both branches the live states are assigned as part of the same pass over the fields.

A test should first pin the default: a new controller reports `LiveReadingsEnabled` as true, and a statistic with usable live readings fills both live fields. The next case sets the property to false before any statistic and checks that both live fields are Unavailable, while `FrequencyRx` and `FrequencyOffsetRx` carry the values and states of the statistic. A third case switches the option off and on again between statistics, and checks that each change shows with the next delivery and not before. A last case could supply a live offset of a foreign type and expect an exception only while the option is on.

@@ -1,9 +1,13 @@
 /*
  * Keeps a read-only receive frequency model in step with an electrical connector receive
  * statistic. On connect, one distribution sends that statistic at Instant rate to
- * FrequencyRxReceivedHandler. The handler copies value and state of all eight model fields from
- * the statistic and then raises a single change notification. InitializeModelToDefault marks the
- * same eight fields Unavailable, so they stay Unavailable until the first statistic arrives.
+ * FrequencyRxReceivedHandler. The handler copies value and state of the model fields from the
+ * statistic and then raises a single change notification. InitializeModelToDefault marks all
+ * eight fields Unavailable, so they stay Unavailable until the first statistic arrives.
+ *
+ * LiveReadingsEnabled decides whether the two live fields are copied as well. It is true unless
+ * it is set otherwise. While it is false, the handler marks LiveFrequencyRx and
+ * LiveFrequencyOffsetRx Unavailable and fills only the other six fields from the statistic.
  */
 #region Using
 
@@ -19,6 +23,15 @@
     public class DbElectFrequencyRxCtrl
         :   DbModelObjectController<IDbElectFrequencyRxModelDependenciesProvider, IDbFrequencyRx, DbFrequencyRx>,
             IDbFrequencyRxCtrl {
+
+        #region Private Fields
+
+        // Set by an initializer, because initializers run before the base constructor: anything
+        // the base class calls from there already sees the default.
+        // Volatile, because the setter and the distribution may run on different threads.
+        private volatile bool liveReadingsEnabled = true;
+
+        #endregion
 
         #region Constructor
 
@@ -40,6 +53,25 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether the live frequency and the live frequency offset are copied from the
+        /// statistic into the model. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, both live fields are marked Unavailable with each statistic. The
+        /// other fields do not depend on it.
+        /// The setter does not touch the model, so the option can be set before the controller is
+        /// connected. A change takes effect with the next statistic that arrives.
+        /// </remarks>
+        public bool LiveReadingsEnabled {
+            get { return liveReadingsEnabled; }
+            set { liveReadingsEnabled = value; }
+        }
+
+        #endregion
+
         #region DbModelObjectController<...> Members
 
         /// <summary>
@@ -56,7 +88,8 @@
 
         /// <summary>
         /// Every field starts as Unavailable so that views show missing data until the first
-        /// statistic arrives.
+        /// statistic arrives. The two live fields stay Unavailable after that as well if
+        /// LiveReadingsEnabled is false.
         /// </summary>
         protected override void InitializeModelToDefault() {
 
@@ -84,13 +117,25 @@
             // the cast gives null, and the first member access below throws.
             IDbElecConnStatisticRx elecConnStatisticRx = dataModel as IDbElecConnStatisticRx;
 
-            // Value and state are copied as a pair for every field, so a field the statistic marks
-            // unavailable is also shown as unavailable here, whatever its value.
+            // Read once, so that both live fields are treated alike even if the option changes
+            // while this statistic is being copied.
+            bool copyLiveReadings = LiveReadingsEnabled;
+
+            // Value and state are copied as a pair, so a field the statistic marks unavailable is
+            // also shown as unavailable here, whatever its value. Only the two live fields can be
+            // left out of the copying.
             Model.FrequencyRx.Value = elecConnStatisticRx.Frequency.Value;
             Model.FrequencyRx.State = elecConnStatisticRx.Frequency.State;
 
-            Model.LiveFrequencyRx.Value = elecConnStatisticRx.LiveFrequency.Value;
-            Model.LiveFrequencyRx.State = elecConnStatisticRx.LiveFrequency.State;
+            if (copyLiveReadings) {
+                Model.LiveFrequencyRx.Value = elecConnStatisticRx.LiveFrequency.Value;
+                Model.LiveFrequencyRx.State = elecConnStatisticRx.LiveFrequency.State;
+            }
+            else {
+                // Only the state is set, as in InitializeModelToDefault. A value from an earlier
+                // statistic may remain, but it no longer counts as available.
+                Model.LiveFrequencyRx.State = DataState.Unavailable;
+            }
 
             // The statistic exposes offsets through interface-typed values, while the model fields
             // hold the concrete FrequencyOffsetContainer. This cast throws InvalidCastException if
@@ -98,8 +143,13 @@
             Model.FrequencyOffsetRx.Value = (FrequencyOffsetContainer)elecConnStatisticRx.FrequencyOffset.Value;
             Model.FrequencyOffsetRx.State = elecConnStatisticRx.FrequencyOffset.State;
 
-            Model.LiveFrequencyOffsetRx.Value = (FrequencyOffsetContainer)elecConnStatisticRx.LiveFrequencyOffset.Value;
-            Model.LiveFrequencyOffsetRx.State = elecConnStatisticRx.LiveFrequencyOffset.State;
+            if (copyLiveReadings) {
+                Model.LiveFrequencyOffsetRx.Value = (FrequencyOffsetContainer)elecConnStatisticRx.LiveFrequencyOffset.Value;
+                Model.LiveFrequencyOffsetRx.State = elecConnStatisticRx.LiveFrequencyOffset.State;
+            }
+            else {
+                Model.LiveFrequencyOffsetRx.State = DataState.Unavailable;
+            }
 
             Model.FrequencyPositiveOffsetRx.Value = (FrequencyOffsetContainer)elecConnStatisticRx.FrequencyPositiveOffset.Value;
             Model.FrequencyPositiveOffsetRx.State = elecConnStatisticRx.FrequencyPositiveOffset.State;
